The icon catalogue takes two kinds of value that are only known at run time, and it checks neither. The current user's image url is kept exactly as assigned, so an empty or blank string looks like a real address to any reader that only tests for null. The signal strength icon is a bare format string, so a negative or too large reading yields a path with no image behind it. Blank urls should read back as null and stray surrounding whitespace should go. Any integer reading should be convertible to a sensible signal icon path. Existing constants must keep their values.

Almost everything in this class is fixed at compile time, and a fixed path is either right or wrong for everybody. Two members are different, because they meet data that arrives while the program runs. CurrentUserImageUrl holds an address that comes from an api, and SignalStrengthIconPathFormat is a template that needs a number before it becomes a path. Both accept anything today, so I want to settle what happens when that data is poor.

The url comes first. CurrentUserImageUrl is an auto-property, so the getter returns precisely what the setter received. Before any assignment it is null, which is the natural way to say that there is no image. An assigned empty string means the same thing but does not compare equal to null, and a string of spaces additionally slips past a check for null or empty. Every reader therefore has to know three spellings of one situation.

The place to fix that is the setter. The property is shared by all readers, so cleaning the value once as it enters covers each of them, whereas a cleaning step at the point of loading has to be repeated and can be forgotten. It also keeps the public shape: the property stays static, readable and writable, with the same name and type, so code that assigns or reads it compiles as before.

I choose null rather than an empty string as the single form of no image. Null is already what the property gives before anything is stored, so a reader has to cope with it anyway. Choosing the empty string would need an initial value too, and it would change what readers get at startup. The noticeable difference is small: somebody who assigns an empty string now reads null back, which I think matters only to code that compares against the empty string, and that still has to be checked.

Trimming belongs to the same step. Take an assigned value of two spaces, the address, and a line break. At present it is returned with all of that attached, and whatever loads it has to tolerate the extra characters. With the setter cleaning its input, only the address itself comes back. Whitespace at the ends carries no meaning in a url, so nothing useful is lost, and an address that is already clean passes through with the same characters.

I stop short of judging whether the text is a valid address. Parsing it and insisting on an absolute url is tempting, but nothing beside the property says that the api always returns one, and a relative value that somebody completes later would then vanish. Only the blank case is unambiguous, so that is the only one that turns into null. Everything else is kept apart from the whitespace around it, and a failed load stays the concern of the loading code.

I also do not make the getter fall back to PlaceholderUserImage. That constant is an image path, "Images/avatar-placeholder", while the property holds a url to be loaded later, and the two probably go through different loading code. Returning a path from a property named for a url would swap one awkward value for another. Documenting that null means there is nothing to load, with the placeholder as the image to use, gives readers the information without mixing the two.

The signal icon has the other gap. SignalStrengthIconPathFormat ends in "icon-wifi-{0}", and string formatting inserts whatever it is handed. A reading of 2 gives "Images/Design3/Devices/icon-wifi-2", which is fine. A reading of -1 gives "Images/Design3/Devices/icon-wifi--1", and 7 gives "Images/Design3/Devices/icon-wifi-7". Neither call fails, because both are perfectly good strings. The trouble would only appear afterwards, as an icon that cannot be found.

I add a method next to the format that takes the reading and always returns a path from the known set. Readings from 0 to 3 are formatted just as they are now, so 2 still gives the path ending in icon-wifi-2. Above 3 the result is the path for 3, since a signal stronger than the top step is still best shown as full. For 7 that means "Images/Design3/Devices/icon-wifi-3" instead of a path to a seventh icon.

A negative reading is treated differently from one that is too high. Clamping it to 0 would claim that the signal was measured and found to be absent, while a negative number is more likely a marker for no measurement at all. The Signal constant, "Images/Design3/Devices/icon-wifi", has no level in its name, so it suits that case. With the method, -1 yields that plain path. A genuine 0 keeps its own numbered path, and the two situations stay distinguishable on screen.

The bounds deserve care. The upper one rests on Wftnp, which names icon-wifi-3 and is the highest numbered icon that these constants mention. The lower one is an inference that the numbering starts at 0. Both still have to be compared with the image files, because a missing icon-wifi-0 or an existing icon-wifi-4 would call for different limits. I keep them as two named private constants beside the Devices base path, so a correction is a one-number change.

The format string itself has to remain public with the same value. It is a constant, so other code can already be formatting it, and removing or hiding it would break that code for no gain. Formatting it directly stays exactly as permissive as it is now, which means that code handling raw readings only benefits once it goes through the method. I say so in the comment on the constant, as that is where somebody tempted to format it will look.

Some descriptive text needs to follow. The opening comment says that every value is a constant, which no longer holds for a path picked by a method, and it describes the mutable state as the property itself, when there is now a field behind it. The class summary says the nested classes exist only to group constants, and Devices now also does a little work. No path constant changes, so the garage screen and its menu, which use paths such as "Images/Design3/Garage/Icons/icon-back", are unaffected.

Tests should pin the edges. For the url, null, the empty string and a string of spaces and tabs all read back as null, a padded address reads back without padding, a clean or relative one is unchanged, and assigning a blank after a real address clears it. For the signal, -1 gives Signal, 0 and 3 give their own numbered paths, 3 also equals Wftnp, and 4 and int.MaxValue equal the result for 3. The lowest integer is worth including beside -1, although a plain comparison cannot overflow.

@@ -2,15 +2,20 @@
  * Collects the image paths the UI refers to as string constants, grouped by screen or feature in
  * nested static classes. Most groups declare a private BasePath built from ImageSpace
  * ("Images/Design3") plus a folder. Each public path is a base plus a file name, concatenated at
- * compile time, so every value is a constant usable wherever the language requires one. Nested
+ * compile time, so every such path is a constant usable wherever the language requires one. Nested
  * classes such as Notification.Impression and Training.Kudos reuse the enclosing BasePath. The
- * only mutable state is CurrentUserImageUrl, a static property shared by every reader.
+ * only mutable state is the url behind CurrentUserImageUrl, a static property shared by every
+ * reader.
+ *
+ * Two members deal with values known only at run time and tolerate bad ones: CurrentUserImageUrl
+ * stores a blank url as null, and Devices.GetSignalStrengthIconPath maps any reading to a path.
  */
 namespace Sydenor.UI.Common.Consts
 {
     /// <summary>
-    /// Never instantiated; the nested classes exist only to group constants, so a path is
-    /// referenced as, for example, Icons.Tiles.Coin.
+    /// Never instantiated; the nested classes exist to group constants, so a path is referenced
+    /// as, for example, Icons.Tiles.Coin. Devices also has a method, because its signal icon
+    /// depends on a reading.
     /// </summary>
     public static class Icons
     {
@@ -20,7 +25,39 @@
         public const string PlaceholderUserImage = "Images/avatar-placeholder";
 
         // Used to keep the url from sydenor api for later loading of user image
-        public static string CurrentUserImageUrl { get; set; }
+        private static string currentUserImageUrl;
+
+        /// <summary>
+        /// Null means there is no user image to load, and PlaceholderUserImage is the image to use
+        /// instead. A blank url is stored as null, so readers have a single "no image" case to
+        /// check.
+        /// </summary>
+        public static string CurrentUserImageUrl
+        {
+            get
+            {
+                return currentUserImageUrl;
+            }
+
+            set
+            {
+                currentUserImageUrl = CleanUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a url and turns an empty or whitespace-only one into null.
+        /// The rest is kept as it is; whether it is a valid address is not checked here.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            return url.Trim();
+        }
 
         /// <summary>
         /// Root of most paths below; for example, Achievements.Trophy resolves to
@@ -209,11 +246,22 @@
             /// </summary>
             private const string BasePath = ImageSpace + "/Devices";
 
+            /// <summary>
+            /// The readings that have a numbered signal icon, both ends included. Keep them in
+            /// step with the icon-wifi-N images in the Devices folder.
+            /// </summary>
+            private const int LowestSignalStrength = 0;
+            private const int HighestSignalStrength = 3;
+
             public const string Power = BasePath + "/icon-power";
             public const string Controllable = BasePath + "/icon-controllable-device";
             public const string Cadence = BasePath + "/icon-cadence";
             public const string Speed = BasePath + "/icon-speed";
             public const string HeartRate = BasePath + "/icon-heart-rate";
+            /// <summary>
+            /// The plain icon, which shows no particular level. GetSignalStrengthIconPath returns
+            /// it for a negative reading.
+            /// </summary>
             public const string Signal = BasePath + "/icon-wifi";
             public const string Help = BasePath + "/icon-book-open";
             public const string Chat = BasePath + "/icon-question-bubble";
@@ -221,12 +269,34 @@
             public const string AntPlus = BasePath + "/icon-ant-plus";
             /// <summary>
             /// A format string rather than a path. Formatting it with 3 gives
-            /// "Images/Design3/Devices/icon-wifi-3", the same value as Wftnp.
+            /// "Images/Design3/Devices/icon-wifi-3", the same value as Wftnp. Formatting accepts
+            /// any number, including ones without an image, so use GetSignalStrengthIconPath for a
+            /// reading that has not been checked.
             /// </summary>
             public const string SignalStrengthIconPathFormat = BasePath + "/icon-wifi-{0}";
             public const string Check = BasePath + "/icon-yes-circle";
             public const string Shifting = BasePath + "/icon-handlebars";
             public const string Wftnp = BasePath + "/icon-wifi-3";
+
+            /// <summary>
+            /// Picks the icon for a signal strength reading, whatever its value. A reading above
+            /// the highest level gets the icon of that level. A negative one counts as no reading
+            /// and gets the plain Signal icon, so it is not mistaken for a measured zero.
+            /// </summary>
+            public static string GetSignalStrengthIconPath(int strength)
+            {
+                if (strength < LowestSignalStrength)
+                {
+                    return Signal;
+                }
+
+                if (strength > HighestSignalStrength)
+                {
+                    strength = HighestSignalStrength;
+                }
+
+                return string.Format(SignalStrengthIconPathFormat, strength);
+            }
         }
 
         public static class Dialogs
